In svg_detrashingsystem, every circle is placed by the corner and size of its bounding box, while its centre survives only as arithmetic in comments. Moving or resizing a ring means redoing that sum and changing two calls in step. The four vertical guide lines are full copies of one block, including brush and fill settings that have no effect on a line. Make the circles readable and adjustable by centre and radius, and state the guides' shared height once. The figure must look exactly as it does today, with the same colours, outline widths, coordinates and drawing order.

The parts of Paint that are awkward to maintain are the ones whose code hides the geometry. The five circles are nearly concentric, and that is the fact a person adjusting them needs, yet the calls only give a bounding box. The comments carry the centres instead, and nothing keeps those comments true when a number in a call changes.

The first large circle shows it well. Its calls pass 205, 111, 314 and 314, and the comment beside them works out centre (362, 268) and radius 157. Growing that radius by 5 today means subtracting 5 from both corner values, adding 10 to both sizes, doing it again in the DrawEllipse call, and then correcting the comment. Missing one of these gives an outline that no longer sits on its fill, or a circle that drifts off centre.

The guide lines have a different problem. There are four blocks, and the only things that vary are the x coordinate and the pen colour. The bottom at y 467 and the top at y 86 are repeated in every one, so altering the guides' height takes eight changes. Each block also sets a transparent brush and a winding fill mode, and the comment above the first admits that neither affects DrawLines.

I want one private method for a disc and one for a guide. The disc method takes the centre, the radius, the fill colour and the outline width, and derives the box itself. The guide method takes x and a colour. The shared top and bottom become two private constants, so the height is stated once and has a name.

The conversion has to be exact, because the drawing must not shift by even a unit. All five sizes are even, namely 314, 230, 188, 168 and 42, so the radii are the whole numbers 157, 115, 94, 84 and 21. That lets me keep everything in int, and the FillEllipse and DrawEllipse calls still receive integer arguments as they do now, with no rounding anywhere.

Taking the first circle through both forms: today the calls receive 205, 111, 314, 314 directly. With centre 362, 268 and radius 157, left is 362 minus 157, which is 205, top is 268 minus 157, which is 111, and the diameter is 314. For the small disc in the middle, the present arguments are 341, 248, 42, 42; centre 362, 269 and radius 21 give 341, 248 and 42 again.

The three nested circles need a little care, because they are not perfectly concentric. The boxes at (246,154) with size 230 and (267,175) with size 188 both have centre (361, 269), while the one at (278,184) with size 168 has centre (362, 268). It is tempting to hold one shared centre for all of them, but that would move shapes by a unit. I keep each centre as it is and say in the comment that the innermost one is offset, so the next reader does not take it for a slip.

I also considered deriving the right-hand guide from the left-hand one by mirroring. The numbers do not support it: the left pair is 137 and 143, six units apart, while the right pair is 582 and 586, four units apart. Any mirror rule would shift at least one line. The order of colours is not mirrored either, since the white line is the outer one on the left and the inner one on the right. Four calls with explicit x values are honest about that.

For the guides I keep the present drawing order: grey at 143, grey at 586, white at 582, white at 137. The lines do not overlap at full size, since the pen is 2 wide and the nearest pair is 4 apart. When the figure is scaled far down they may land on neighbouring or equal pixels, though, and then the order decides what is seen. Keeping the order costs nothing and avoids that question.

The guide method sets only the pen and the point list. The brush colour and fill mode therefore stay at whatever the previous step left, where today they become transparent and winding. That is harmless as long as each later step sets what it needs, and the header comment states that convention. The header does claim that every block sets all four fields, which the circle blocks already do not do, since they set no point list, so I reword it to say that each step sets the fields it uses.

The disc method is slightly different. An ellipse fill takes no fill mode either, but I still set _fm to winding there. The small central disc is the last shape before ResetTransform, so its settings are what the object holds when Paint returns. _fm is inherited, and other code probably does not read it after that point, but keeping the value the same spares me from having to rely on that.

Both methods are private and the signature of Paint is untouched, so nothing changes for whoever calls this class. I leave the polygons as they are: their points are the shape itself, with no simpler description hidden behind them, and wrapping them would only move the same numbers elsewhere. The outline colour of the discs is black in all five cases, so the method fixes it rather than asking for it.

The comments around the circles shrink with this. The one explaining that FillEllipse wants a bounding box belongs where that conversion happens, so it moves into the disc method. The centres, radii and diameters no longer need spelling out, because the centre and radius are now the arguments. What stays at the call sites is the part the numbers do not tell, such as which circle covers the crossing point of a star.

A useful test renders the figure to a bitmap before and after at the canvas size and compares every pixel, then does the same at a strongly reduced scale, where ordering and line width matter most. A second check worth having is that painting twice in a row with the same object gives the same image both times, since that would expose any step that leans on brush, pen or fill settings left over from the previous call to Paint. If I want something narrower, the box corners worked out above, 205 and 111 for the large circle and 341 and 248 for the small one, are the values to pin.

@@ -1,9 +1,10 @@
 /*
  * Paints a grey, left-right symmetric machine-like figure on a 725 by 999 unit canvas. It draws
  * the back posts and strips first, then the body, side panels, guide lines, corner pieces, rings,
- * bar stars and a small central disc. Later shapes paint over earlier ones. Each block sets the
- * inherited brush _b, pen _p, fill mode _fm and point list _pointfs afresh before drawing, so
- * blocks can be reordered without inheriting stale settings. The alternate and special passes are
+ * bar stars and a small central disc. Later shapes paint over earlier ones. Each step sets what
+ * it uses of the inherited brush _b, pen _p, fill mode _fm and point list _pointfs afresh before
+ * drawing, so steps can be reordered without inheriting stale settings. The guide lines go
+ * through PaintGuide and the circles through PaintDisc. The alternate and special passes are
  * empty, and the constructor fixes the canvas size.
  */
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
 	public class svg_detrashingsystem : SVG
 	{
+		// All vertical guide lines share this span; y grows downwards.
+		private const int GuideTop = 86;
+		private const int GuideBottom = 467;
+		
 		/// <summary>
 		/// Draws every shape in back-to-front order, so moving a block changes which shapes overlap
 		/// which.
@@ -125,45 +130,12 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			
-			// Only the pen is used by DrawLines, so this transparent brush and the fill mode have
-			// no effect on these line blocks.
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,127,127,127);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(143,467);
-			_pointfs[1] = new PointF(143,86);
-			g.DrawLines(_p,_pointfs);
-			
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,127,127,127);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(586,467);
-			_pointfs[1] = new PointF(586,86);
-			g.DrawLines(_p,_pointfs);
-			
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,255,255,255);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(582,467);
-			_pointfs[1] = new PointF(582,86);
-			g.DrawLines(_p,_pointfs);
-			
 			// Each vertical guide is a grey line with a white line beside it, 6 units apart on the
 			// left (137 and 143) and 4 units on the right (582 and 586).
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,255,255,255);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(137,467);
-			_pointfs[1] = new PointF(137,86);
-			g.DrawLines(_p,_pointfs);
+			PaintGuide(g,143,Color.FromArgb(255,127,127,127));
+			PaintGuide(g,586,Color.FromArgb(255,127,127,127));
+			PaintGuide(g,582,Color.FromArgb(255,255,255,255));
+			PaintGuide(g,137,Color.FromArgb(255,255,255,255));
 			
 			// The two corner pieces are mirror images: 152 ↔ 572, 226 ↔ 499 and 163 ↔ 561 each sum
 			// to about 724.
@@ -291,14 +263,8 @@
 			FillFigures(g);
 			DrawFigures(g);
 			
-			_b.Color = Color.FromArgb(255,229,229,229);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			// FillEllipse takes the bounding box's top-left corner and size. Here (205,111) with
-			// 314 × 314 gives centre (362, 268) and radius 157, drawn over the star's middle.
-			g.FillEllipse(_b,205,111,314,314);
-			g.DrawEllipse(_p,205,111,314,314);
+			// This disc is drawn over the star's middle.
+			PaintDisc(g,362,268,157,Color.FromArgb(255,229,229,229),2);
 			
 			_b.Color = Color.FromArgb(255,178,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -335,28 +301,11 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			
-			_b.Color = Color.FromArgb(255,153,153,153);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			// The next three circles have centres (361, 269), (361, 269) and (362, 268) and
-			// diameters 230, 188 and 168, forming nested rings that grow darker inward.
-			g.FillEllipse(_b,246,154,230,230);
-			g.DrawEllipse(_p,246,154,230,230);
-			
-			_b.Color = Color.FromArgb(255,102,102,102);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			g.FillEllipse(_b,267,175,188,188);
-			g.DrawEllipse(_p,267,175,188,188);
-			
-			_b.Color = Color.FromArgb(255,51,51,51);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			g.FillEllipse(_b,278,184,168,168);
-			g.DrawEllipse(_p,278,184,168,168);
+			// These three discs form nested rings that grow darker inward. The innermost sits one
+			// unit to the right of the other two and one unit higher.
+			PaintDisc(g,361,269,115,Color.FromArgb(255,153,153,153),0);
+			PaintDisc(g,361,269,94,Color.FromArgb(255,102,102,102),0);
+			PaintDisc(g,362,268,84,Color.FromArgb(255,51,51,51),0);
 			
 			_b.Color = Color.FromArgb(255,102,102,102);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -383,14 +332,8 @@
 			FillFigures(g);
 			DrawFigures(g);
 			
-			_b.Color = Color.FromArgb(255,153,153,153);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			// The 42-unit disc at (341,248) is centred at (362, 269) and sits over the crossing
-			// point of the smaller star.
-			g.FillEllipse(_b,341,248,42,42);
-			g.DrawEllipse(_p,341,248,42,42);
+			// The small central disc sits over the crossing point of the smaller star.
+			PaintDisc(g,362,269,21,Color.FromArgb(255,153,153,153),2);
 			// Clears any world transform on g, so later drawing on this Graphics uses plain
 			// coordinates.
 			g.ResetTransform();
@@ -402,6 +345,38 @@
 
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+		
+		/// <summary>
+		/// Draws one vertical guide line of the given colour at x, from GuideBottom up to GuideTop.
+		/// </summary>
+		private void PaintGuide(Graphics g, int x, Color line)
+		{
+			// DrawLines uses only the pen, so the brush and fill mode are left alone.
+			_p.Color = line;
+			_p.Width = 2;
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(x,GuideBottom);
+			_pointfs[1] = new PointF(x,GuideTop);
+			g.DrawLines(_p,_pointfs);
+		}
+		
+		/// <summary>
+		/// Draws a filled circle with a black outline around the given centre. An outline of 0
+		/// gives the thinnest line, as it does for the polygons.
+		/// </summary>
+		private void PaintDisc(Graphics g, int centreX, int centreY, int radius, Color fill, int outline)
+		{
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255,0,0,0);
+			_p.Width = outline;
+			_fm = FillMode.Winding;
+			// GDI+ takes the bounding box's top-left corner and size instead of a centre.
+			int left = centreX - radius;
+			int top = centreY - radius;
+			int diameter = 2 * radius;
+			g.FillEllipse(_b,left,top,diameter,diameter);
+			g.DrawEllipse(_p,left,top,diameter,diameter);
 		}
 		
 		public svg_detrashingsystem()
